Item unlocks look only at the stage being played right now. A player who has already reached the bomb tutorial at 5-7 and goes back to replay 1-2 finds the hammer, rainbow, palette and bomb all locked again, even though they have been taught and may still be held. Unlocks should follow how far the player has progressed in the story, so replaying an earlier stage keeps every item opened so far. Progress must survive restarts, like gold and item counts do. Rank modes must not count as story progress. A player with no saved progress should see no change.

Right now each of Item1Unlock to Item4Unlock compares GetStageKey() with a fixed tutorial key: 201, 206, 405 and 507. GetStageKey() is built from the stageNum and stepNum fields, which InitStageInfo overwrites every time a stage starts. Nothing remembers how far the player has ever got. Unlocking is therefore a property of the stage being played, not of the player. Going back to an early stage drops the key below the thresholds and closes items the player has already learned.

Take a player who has reached 5-7 and then replays 1-2. GetStageKey() gives 102, so Item1Unlock compares 102 >= 201 and Item4Unlock compares 102 >= 507. Both are false. What I want is for both to be true, because 5-7 has been reached. For a player who has only ever been as far as 1-2, both must stay false.

The fix is to remember the furthest story stage key the player has started and test the thresholds against that as well as the current key. I store it in PlayerPrefs under "ReachedStageKey" and expose it read-only as ReachedStageKey, defaulting to 0, the same way Gold and the rank records read unset keys. PlayerPrefs fits because the class already keeps all lasting progress there. Keeping it in a field would lose it on restart, as happens with the survive fields. Writing it calls PlayerPrefs.Save(), as ChangeGold and SetItemCount do, so it reaches disk at once. This is a new key, so no existing saved data changes meaning.

I record it inside InitStageInfo, after the fields are set, through a private RecordReachedStage. Starting a stage is the moment the current unlocks already react to: starting 2-1 opens the hammer. Recording at that same point keeps "reached" meaning exactly what the present checks mean. Recording only on clear would be stricter. It would also make the hammer lock again if the player leaves 2-1 before clearing it, which is a different rule. SetNextStageInit goes through InitStageInfo, so advancing is covered without touching it. The stored value only ever grows, because it is written only when the new key is larger. Starting 1-1 after 5-7 leaves 507 in place.

Rank modes need care. GetLastStep treats stage 98 and up as rank modes, and their keys are huge: 98-1 gives 9801. Recording that would mark every story stage as reached and open every item for good after one rank game. So RecordReachedStage returns early when stageNum >= 98. While a rank stage is being played, the current-key part of the check still applies, so 98-1 gives Mathf.Max(9801, stored) >= 507. That is true, exactly as today.

The four unlock properties go through one private helper, IsStageKeyReached(stageKey). It returns Mathf.Max(GetStageKey(), ReachedStageKey) >= stageKey. Taking the maximum with the current key, rather than using the stored value alone, keeps the rank-mode behaviour above. It also covers the moment before any stage has been recorded: a fresh player has ReachedStageKey 0 and the current key alone decides, the same as now. Mathf is already used in GetStarNum, so no new import is needed. The class header says unlocks look at the current stage key, and the comment above the properties names only the tutorial stages. I reword both to mention the furthest stage reached.

Two things to check. First, the play test walks with SetNextStageInit from 1-1 up to 31-1. That now leaves "ReachedStageKey" at 3101 in PlayerPrefs. The progress test reads only gold, item counts and the daily reward, so it should be unaffected. Second, a stage-select screen that calls InitStageInfo for a stage the player has not reached would record it. Callers probably only start unlocked stages, but that still has to be checked.

A test should pin down the following. After InitStageInfo(5, 7) and then InitStageInfo(1, 2), Item4Unlock is true and ReachedStageKey is 507. InitStageInfo(98, 1) leaves ReachedStageKey unchanged. With the key deleted and InitStageInfo(1, 2), all four unlocks are false, exactly as before.

@@ -2,8 +2,9 @@
  * Holds the player's progress: the current stage, step and score live in fields, while gold, item
  * counts and rank records are read from and written to PlayerPrefs on every access. InitStageInfo
  * starts a stage with score and over level at zero, and SetNextStageInit moves on using the last
- * step of each stage. The item unlocks compare the current stage key against fixed tutorial
- * stages. A few methods only open popups or the heart UI set in the Inspector.
+ * step of each stage. The item unlocks compare the current stage key, or the furthest story stage
+ * key ever started (also kept in PlayerPrefs), against fixed tutorial stages. A few methods only
+ * open popups or the heart UI set in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,6 +63,7 @@
         stepNum = step;
         score = 0;
         overLevel = 0;
+        RecordReachedStage();
     }
 
     public void SetNextStageInit()
@@ -95,6 +97,27 @@
     {
         // e.g. 4-5 gives 405; steps stay below 100, so keys order by stage, then step.
         return stageNum * 100 + stepNum;
+    }
+
+    /// <summary>
+    /// Furthest story stage key ever started; 0 when none is stored.
+    /// </summary>
+    public int ReachedStageKey { get { return PlayerPrefs.GetInt("ReachedStageKey", 0); } }
+
+    // Keeps the furthest story stage started so far. Rank modes (stage 98 on) are left out, so
+    // playing one doesn't count as reaching every story stage.
+    private void RecordReachedStage()
+    {
+        if (stageNum >= 98)
+        {
+            return;
+        }
+        int key = GetStageKey();
+        if (key > ReachedStageKey)
+        {
+            PlayerPrefs.SetInt("ReachedStageKey", key);
+            PlayerPrefs.Save();
+        }
     }
 
     public void AddScore(int value)
@@ -143,11 +166,18 @@
     public int Item3Count { get { return GetItemCount(DataMaster.ItemType.Pallette); } }
     public int Item4Count { get { return GetItemCount(DataMaster.ItemType.Bomb); } }
 
-    // Items open from their tutorial stage on: hammer 2-1, rainbow 2-6, palette 4-5, bomb 5-7.
-    public bool Item1Unlock { get { return GetStageKey() >= 201; } }
-    public bool Item2Unlock { get { return GetStageKey() >= 206; } }
-    public bool Item3Unlock { get { return GetStageKey() >= 405; } }
-    public bool Item4Unlock { get { return GetStageKey() >= 507; } }
+    // Items open from their tutorial stage on: hammer 2-1, rainbow 2-6, palette 4-5, bomb 5-7. Once
+    // a tutorial stage has been reached, replaying an earlier stage keeps the item open.
+    public bool Item1Unlock { get { return IsStageKeyReached(201); } }
+    public bool Item2Unlock { get { return IsStageKeyReached(206); } }
+    public bool Item3Unlock { get { return IsStageKeyReached(405); } }
+    public bool Item4Unlock { get { return IsStageKeyReached(507); } }
+
+    // True when the current stage or the furthest story stage reached is at or past stageKey.
+    private bool IsStageKeyReached(int stageKey)
+    {
+        return Mathf.Max(GetStageKey(), ReachedStageKey) >= stageKey;
+    }
 
     private int GetItemCount(DataMaster.ItemType type)
     {
